Closing or hiding the card panel in the middle of a drag costs the player cards. When the deck is switched back on it throws away the stack that was in hand, and a stack already flying to its destination never arrives. The camera's sticky press and the carousel's hover state can also stay on. An interrupted drag should give its cards back to the deck they came from. An interrupted drop should still land once its deck is active again. A late answer to the switch prompt must not act on a stack that is gone, and a stack already flying must not be dropped twice. Uninterrupted drags should behave as they do now.

The weak spot is what OnEnable does today. It marks the deck enabled, clears m_IsDraggingItem and calls ReleaseDraggedItem, and its own summary says this destroys a leftover dragged stack. That looks like harmless tidying, but the stack in hand is not a picture of cards held elsewhere. The cards in it have probably already left the deck, because a pick-up moves them out one at a time. Destroying the stack therefore destroys the cards.

The second loss is in the drop itself. PlayDropAnimation starts the tween, waits for the computed duration and only then calls onFinish, and that callback is where the cards change decks. Unity stops a coroutine when its game object is deactivated, so if the deck running the animation goes away during the wait, onFinish never runs. The source still holds m_DraggedItem, and the next time the source is enabled it destroys that stack too.

Take a stack of 2 cards in hand when the panel closes. Under the present lines, reopening calls ReleaseDraggedItem and the 2 are gone, so a slot with 3 left shows 3. Under the new lines OnDisable notes 2 owed cards with their definition before discarding the stack, and one frame after OnEnable they go back through AddItem, so the slot shows 5. If the same 2 cards are flying towards an empty slot when the panel closes, today that slot stays at 0. With the change it ends at 2, because the stored callback still runs.

The two cases deserve different endings. A stack still in hand has no agreed destination, so the only fair answer is home. A stack in flight was already released and has a destination, and in a swap the target's former cards have probably already been moved into the source's container. Sending the flying cards back could find their old slot taken. Finishing the drop avoids that, so I keep the finish callback rather than a card count for that case.

Keeping the callback has another benefit. InPlayDeck overrides MoveDroppedItemToDeck and passes its own finish delegate to PlayDropAnimation. If I recorded the flight in MoveDroppedItemToDeck, that override would escape it. Recording it in PlayDropAnimation covers both, and whatever bookkeeping the override does at landing still happens, only later.

A flight is held in a list on the deck that runs it, and the source points back at that carrier. LandFlight removes the entry before calling the callback, so a flight can land only once. That matters when only the component is disabled: the game object stays active and the coroutine keeps going, so both the coroutine and the settling step may reach the same flight. Whichever comes second finds the entry gone and does nothing. I use a list rather than a single field because a deck could receive one stack while returning another of its own.

The source must also learn to leave a flying stack alone. If it is disabled while another deck is still carrying the stack, that flight can finish normally, so neither OnDisable nor OnEnable touches the stack while IsInFlight is true. If the carrier is destroyed, Unity's null comparison makes IsInFlight false, and the source takes back whatever stack it still holds the next time it is enabled.

I do not want to hand cards back inside OnDisable or OnEnable directly. Adding a card may create objects under the deck, and Unity objects to hierarchy changes while a parent is being switched on or off. So OnDisable only records and discards, and OnEnable starts a coroutine that waits one frame. If the deck goes off again within that frame the coroutine dies, but the records survive and the next OnEnable tries again. The cost is that a closed deck does not count its owed cards until it reopens.

Returning owed cards needs one decision. Normally the deck has no definition or the same item, so the cards go home, after Initialize if the slot is empty. If the slot has been given another item meanwhile, forcing them in would mix items, so they go through m_Container.AddItemToDeck. How that method behaves with no free slot still has to be checked. Clear drops the debt as well, since a caller that clears a slot is probably about to refill it from its own data, and late cards would then count double.

Beyond the cards, an interrupted press leaves state behind. stickyPress is only turned off in the release branch of OnPress, which a deactivated deck does not receive. UICamera.current may not be meaningful outside event handling, so I remember the camera on which sticky press was taken and turn it off there. The carousel's exit message is sent from two places today; a third sender in OnDisable is a good reason to give it one helper. If the carousel is already inactive at that moment it probably misses the message, though the deck's own flag is reset either way.

Siblings are the other leftover. MoveDroppedItemToDeck disables them and relies on the finish callback to enable them again. While a flight is parked that could leave a whole container unresponsive, so OnDisable frees the siblings of both the carrier and the source. Only the source slot itself stays busy until its stack lands.

That makes a second grab at a flying stack more likely, so it has to be refused. OnPress now records a press only when the deck's stack is not in flight, which keeps a later release from running Drop on it. OnDrop ignores a source whose stack is already on its way, and MoveDroppedItemToDeck stops at once for the same reason. Overrides of OnDrop elsewhere probably reach the base move, but that is worth checking.

The switch prompt outlives the panel's state as well. Its callback calls OnTrumpYes or OnTrumpNo with no check on the stack. If the source has taken its cards back by the time the player answers, there is nothing left to move. The prompt will remember the stack it was opened for and act only if the source still holds that one. If the receiving deck has been switched off, even a yes sends the stack home, since an inactive deck cannot run the animation. Siblings are enabled again in every case.

Tests should pin the counts. Disable and enable a deck with 2 cards in hand and expect its original count one frame later, with stickyPress off. Interrupt a flight by disabling the receiving deck and expect exactly one landing after it returns; do the same with source and target both disabled, in either order. Toggle only the component during a flight and expect no doubled cards. Answer the prompt after the source was disabled and expect no exception and no swap. Finally, an undisturbed drop should still call its callback once, after the same wait.

@@ -91,6 +91,41 @@
     /// </summary>
     private bool m_CarouselInRange = false;
 
+    /// <summary>
+    /// A released stack on its way to a deck. It is kept until its finish callback has run, so a
+    /// flight cut short by a disabled deck can still land later.
+    /// </summary>
+    private class Flight
+    {
+        public DragDropItemDeck source;
+        public System.Action onFinish;
+    }
+
+    /// <summary>
+    /// Flights whose animation this deck runs, whether it is the source or the receiver.
+    /// </summary>
+    private List<Flight> m_Flights = new List<Flight>();
+    /// <summary>
+    /// Deck that runs the flight of this deck's dragged stack; null while the stack is in hand.
+    /// </summary>
+    private DragDropItemDeck m_FlightCarrier = null;
+    /// <summary>
+    /// Cards taken from an interrupted drag that still have to go back into a slot.
+    /// </summary>
+    private CardDefinition m_OwedDefinition = null;
+    private int m_OwedCount = 0;
+    /// <summary>
+    /// Camera on which this deck turned on stickyPress; UICamera.current is only reliable inside
+    /// an input event.
+    /// </summary>
+    private UICamera m_StickyCamera = null;
+    /// <summary>
+    /// True between OnEnable and OnDisable.
+    /// </summary>
+    private bool m_IsLive = false;
+
+    private bool IsInFlight { get { return null != m_FlightCarrier; } }
+
     public string ItemId { get { return (m_Definition != null) ? m_Definition.ItemId : string.Empty; } }
     /// <summary>
     /// The card count lives in the displayed item; a deck without one reports 0.
@@ -114,13 +149,176 @@
     }
 
     /// <summary>
-    /// Re-enabling resets any half-finished drag and destroys a leftover dragged stack.
+    /// Re-enabling resets any half-finished drag, then lands interrupted flights and returns owed
+    /// cards one frame later.
     /// </summary>
     private void OnEnable()
     {
+        m_IsLive = true;
         m_DeckEnabled = true;
         m_IsDraggingItem = false;
+
+        // A leftover stack that no deck is carrying can only go back home.
+        if ((null != m_DraggedItem) && !IsInFlight)
+        {
+            ReclaimDraggedItem();
+        }
+
+        if ((m_OwedCount > 0) || (m_Flights.Count > 0))
+        {
+            StartCoroutine(SettleInterruptedDrag());
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press. A stack in hand is turned into owed cards, while a stack in flight
+    /// is left to the deck that carries it.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_IsLive = false;
+        m_Pressed = false;
+        ReleaseStickyPress();
+        LeaveCarousel();
+
+        if ((null != m_DraggedItem) && !IsInFlight)
+        {
+            ReclaimDraggedItem();
+        }
+
+        // Flights run by this deck wait for its next OnEnable. Nobody else should wait with them,
+        // so the siblings on both ends are usable again at once.
+        if (m_Flights.Count > 0)
+        {
+            foreach (Flight flight in m_Flights)
+            {
+                flight.source.m_IsDraggingItem = false;
+                flight.source.ReleaseSiblings();
+            }
+            ReleaseSiblings();
+        }
+    }
+
+    /// <summary>
+    /// Notes the cards of the dragged stack as owed and destroys the stack. The cards are not put
+    /// back here, because objects cannot be added under a deck while it is being switched on or
+    /// off.
+    /// </summary>
+    private void ReclaimDraggedItem()
+    {
+        m_OwedDefinition = m_DraggedItem.m_Definition;
+        m_OwedCount += m_DraggedItem.Count;
+
         ReleaseDraggedItem();
+        m_IsDraggingItem = false;
+        ReleaseSiblings();
+    }
+
+    private IEnumerator SettleInterruptedDrag()
+    {
+        // If the deck is switched off again during this frame, the records stay and the next
+        // OnEnable starts over.
+        yield return null;
+
+        while (m_Flights.Count > 0)
+        {
+            LandFlight(m_Flights[0]);
+        }
+
+        ReturnOwedCards();
+    }
+
+    /// <summary>
+    /// Runs the finish callback of a flight exactly once, whether the animation or a later
+    /// OnEnable gets here first.
+    /// </summary>
+    private void LandFlight(Flight flight)
+    {
+        if (m_Flights.Remove(flight))
+        {
+            flight.source.m_FlightCarrier = null;
+
+            if (null != flight.onFinish)
+            {
+                flight.onFinish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owed cards go back into this deck, or through the container if the slot was given another
+    /// item in the meantime.
+    /// </summary>
+    private void ReturnOwedCards()
+    {
+        CardDefinition definition = m_OwedDefinition;
+        int count = m_OwedCount;
+        ForgetOwedCards();
+
+        if (count > 0)
+        {
+            bool home = (null == m_Definition) || ItemId.Equals(definition.ItemId);
+            if (home && IsEmpty())
+            {
+                Initialize(definition);
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (home)
+                {
+                    AddItem(true);
+                }
+                else
+                {
+                    m_Container.AddItemToDeck(definition, true);
+                }
+            }
+
+            m_Container.Reposition();
+        }
+    }
+
+    private void ForgetOwedCards()
+    {
+        m_OwedDefinition = null;
+        m_OwedCount = 0;
+    }
+
+    private void ReleaseSiblings()
+    {
+        if (null != m_Container)
+        {
+            m_Container.EnableSiblings(true, this);
+        }
+    }
+
+    private void ReleaseStickyPress()
+    {
+        if (m_Sticky)
+        {
+            m_Sticky = false;
+            if (null != m_StickyCamera)
+            {
+                m_StickyCamera.stickyPress = false;
+            }
+            m_StickyCamera = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the carousel that the drag left it, if it was told that the drag entered.
+    /// </summary>
+    private void LeaveCarousel()
+    {
+        if (m_CarouselInRange)
+        {
+            if (null != m_ConfigPanelCarousel)
+            {
+                m_ConfigPanelCarousel.SendMessage("OnDragDropExit", SendMessageOptions.DontRequireReceiver);
+            }
+            m_CarouselInRange = false;
+        }
     }
 
     protected bool CurrentTouchIsValid()
@@ -244,11 +442,7 @@
             }
             else
             {
-                if (m_CarouselInRange)
-                {
-                    m_ConfigPanelCarousel.SendMessage("OnDragDropExit", SendMessageOptions.DontRequireReceiver);
-                    m_CarouselInRange = false;
-                }
+                LeaveCarousel();
             }
         }
     }
@@ -300,11 +494,7 @@
             }
 
             // The carousel is told the drag left it even after an abort.
-            if (m_CarouselInRange)
-            {
-                m_ConfigPanelCarousel.SendMessage("OnDragDropExit", SendMessageOptions.DontRequireReceiver);
-                m_CarouselInRange = false;
-            }
+            LeaveCarousel();
         }
     }
 
@@ -320,7 +510,8 @@
         if (null != srcDeck)
         {
             DragDropItem srcDraggedItem = srcDeck.m_DraggedItem;
-            if (null != srcDraggedItem)
+            // A stack that is already on its way to a deck cannot be dropped again.
+            if ((null != srcDraggedItem) && !srcDeck.IsInFlight)
             {
                 DragDropItemDeck container = m_Container.FindDeckWithItemId(srcDraggedItem.ItemId);
                 if ((null != container) && !container.IsEmpty() && !m_Container.OnlyOneCardPerSlot)
@@ -440,6 +631,9 @@
     {
         if (null != m_ConfigPanelCarousel)
         {
+            // The answer only counts for the stack that is in hand now.
+            DragDropItem offeredItem = deck.m_DraggedItem;
+
             PlayErrorItemSound();
             m_Container.EnableSiblings(false, this);
 
@@ -450,13 +644,19 @@
                 "Cancel",
                 (bool choice) =>
                 {
-                    if (choice)
+                    // If the source deck was disabled meanwhile, it has already taken its cards
+                    // back and there is nothing left to switch.
+                    if ((null != offeredItem) && (deck.m_DraggedItem == offeredItem))
                     {
-                        OnTrumpYes(deck);
-                    }
-                    else
-                    {
-                        OnTrumpNo(deck);
+                        // A disabled deck cannot run the drop animation, so the stack goes home.
+                        if (choice && m_IsLive)
+                        {
+                            OnTrumpYes(deck);
+                        }
+                        else
+                        {
+                            OnTrumpNo(deck);
+                        }
                     }
 
                     m_Container.EnableSiblings(true, this);
@@ -484,17 +684,14 @@
                     if (!UICamera.current.stickyPress)
                     {
                         m_Sticky = true;
+                        m_StickyCamera = UICamera.current;
                         UICamera.current.stickyPress = true;
                     }
                 }
             }
             else
             {
-                if (m_Sticky)
-                {
-                    m_Sticky = false;
-                    UICamera.current.stickyPress = false;
-                }
+                ReleaseStickyPress();
 
                 // A release with a stack in hand runs Drop.
                 if (m_Pressed && (null != m_DraggedItem))
@@ -502,7 +699,10 @@
                     Drop();
                 }
             }
-            m_Pressed = pressed;
+
+            // A press while this deck's stack is still in flight does not count, so its release
+            // cannot drop the same stack again.
+            m_Pressed = pressed && !IsInFlight;
         }
     }
 
@@ -557,7 +757,9 @@
 
     public void Clear()
     {
-        // Drops the definition and destroys the displayed stack with all its visuals.
+        // Drops the definition and destroys the displayed stack with all its visuals. Cards owed
+        // from an interrupted drag are dropped too, so they cannot turn up in a refilled slot.
+        ForgetOwedCards();
         m_Definition = null;
 
         if (null != m_DisplayedItem)
@@ -642,7 +844,14 @@
         DragDropItemDeck dstDeck,
         System.Action onFinish = null)
     {
-        // Siblings stay disabled for the whole flight and are re-enabled in the finish callback.
+        // One stack makes one flight; a second request for the same stack is ignored.
+        if (srcDeck.IsInFlight)
+        {
+            yield break;
+        }
+
+        // Siblings stay disabled during the flight and are re-enabled in the finish callback, or
+        // in OnDisable if this deck is switched off before the stack lands.
         m_Container.EnableSiblings(false, this);
         DragDropItem droppedItem = srcDeck.m_DraggedItem;
         // The count is read before the animation, so every card in hand at drop time is moved.
@@ -695,12 +904,17 @@
         tween.parentWhenFinished = true;
         tween.Play(true);
 
+        // The flight is recorded before the wait: if this deck is deactivated, the coroutine dies
+        // here and the next OnEnable lands the stack instead.
+        Flight flight = new Flight();
+        flight.source = srcDeck;
+        flight.onFinish = onFinish;
+        m_Flights.Add(flight);
+        srcDeck.m_FlightCarrier = this;
+
         // The callback runs after waiting the computed duration, not on an event from the tween.
         yield return new WaitForSeconds(duration);
 
-        if (null != onFinish)
-        {
-            onFinish();
-        }
+        LandFlight(flight);
     }
 }
